In the international accuracy zones event, the step from difficulty 3 to 4 is too weak. Sixteenth-size zones go from 40% to only 60% there, while the steps on either side each shift the mix by about twice as much. Sixteenths should rise in equal steps from difficulty 2 to 5: about a third of the zones at 3 and about two thirds at 4. The other difficulties, the placements and the left/right balance should stay as they are.

Each difficulty has a list of scenarios with weights, and the constructor comment says a higher weight means a higher likelihood. Difficulty 2 holds a single eigth____ scenario, so it never produces a sixteenth. Difficulty 3 gives each eigth____ side 15 and each sixteenth side 10. Difficulty 4 swaps those numbers. Difficulty 5 opens with a sixteenth scenario and probably holds nothing but that size. The scenarios are right, but 15 against 10 is too mild a preference, so the two mixed levels sit close together.

I assume the weighted pick is proportional to weight, which is probably so but should be checked in WeightedList. At difficulty 3 the total is 15 + 15 + 10 + 10 = 50, of which sixteenths hold 20, or 40%. At difficulty 4 they hold 30 of 50, or 60%. So the share runs 0, 40, 60, 100: a jump of 40 points, then 20, then 40. A player moving from 3 to 4 gets half the change felt at the neighbouring steps.

With two mixed levels between the two pure ones, an even climb means one third and two thirds. Weights of 20 and 10 give exactly that. At difficulty 3 sixteenths then hold 20 of 60, about 33%, and at difficulty 4 they hold 40 of 60, about 67%. Over 30 draws the expected number of sixteenths goes from 12 and 18 to 10 and 20. Difficulty 3 therefore becomes slightly easier and difficulty 4 slightly harder, which is the intended effect and the only one a player should notice.

I could raise only difficulty 4, but then the jump at difficulty 3 stays at 40 points and the climb is still uneven. Another mixed list in between would shift which list belongs to which difficulty, a far bigger change than the problem deserves. Changing positions or sides would mix a second kind of difficulty into what is purely a question of size. Since the even climb depends on the two lists mirroring each other, I name the two weights once and use them in both. Retuning one level alone then takes a deliberate decision. The constants are plain compile-time integers, so they go wherever the literals 15 and 10 go today.

Left and right need care, because each size appears once per side. Both sides of a size must carry the same weight, otherwise fixing the size mix would skew the placement. I keep the scenarios in their present order and keep Pos.Ran for both positions, so only the weights differ. A fixed random seed may still yield a different sequence at difficulties 3 and 4, which is unavoidable when the odds change. AccuracyZonesControllerProviders creates this controller with no arguments, and the constructor keeps that signature.

A test should sum the weights per size for difficulties 2 to 4 and expect sixteenth shares of zero, one third and two thirds. It should also expect equal left and right totals within each size at 3 and 4. Comparing weights is better than sampling draws, since it is exact and cannot fail by chance. The comments should state the intended shares too, because the existing advice to tune by trial and error gives no target for these levels.

@@ -13,6 +13,11 @@
     /// </summary>
     public class InternationalZonePlacementController : ZonePlacementController
     {
+        // Weights per side for the difficulties that mix two zone sizes.
+        // The main size gets two thirds of the zones, the other size gets one third.
+        private const int MainSizeWeight = 20;
+        private const int OtherSizeWeight = 10;
+
         public InternationalZonePlacementController()
         {
             // Every significantly different combination of Size and Position is a Scenario.
@@ -22,6 +27,10 @@
             // To configure these weights, you can use a trial and error approach, playing the event a lot of times until you find
             //  the weights that give you the desired properties.
             // You can visually verify the properties too, by looking out for repetitions in the placement.
+            //
+            // From difficulty 2 to 5, the share of sixteenth-size zones should rise in equal steps: none, 1/3, 2/3, all.
+            // Difficulties 3 and 4 mirror each other to get there, so keep their weights in sync,
+            //  and give the left and right side of a size the same weight.
 
             scenarios = new[]
             {
@@ -33,17 +42,20 @@
                 new WeightedList<ZoneScenario>(CreateWeighted(10, new ZoneScenario(quarterH_, Pos.Min)),
                                                CreateWeighted(10, new ZoneScenario(eigth____, Side.Any, Pos.Ran, Pos.RMX))),
 
-                // Difficulty 2, 3, 4
+                // Difficulty 2
                 new WeightedList<ZoneScenario>(CreateWeighted(10, new ZoneScenario(eigth____, Side.Any, Pos.Ran, Pos.Ran))),
-                new WeightedList<ZoneScenario>(CreateWeighted(15, new ZoneScenario(eigth____, Side.Left, Pos.Ran, Pos.Ran)),
-                                               CreateWeighted(15, new ZoneScenario(eigth____, Side.Right, Pos.Ran, Pos.Ran)),
-                                               CreateWeighted(10, new ZoneScenario(sixteenth, Side.Left, Pos.Ran, Pos.Ran)),
-                                               CreateWeighted(10, new ZoneScenario(sixteenth, Side.Right, Pos.Ran, Pos.Ran))),
 
-                new WeightedList<ZoneScenario>(CreateWeighted(15, new ZoneScenario(sixteenth, Side.Left, Pos.Ran, Pos.Ran)),
-                                               CreateWeighted(15, new ZoneScenario(sixteenth, Side.Right, Pos.Ran, Pos.Ran)),
-                                               CreateWeighted(10, new ZoneScenario(eigth____, Side.Left, Pos.Ran, Pos.Ran)),
-                                               CreateWeighted(10, new ZoneScenario(eigth____, Side.Right, Pos.Ran, Pos.Ran))),
+                // Difficulty 3, one third sixteenth-size zones
+                new WeightedList<ZoneScenario>(CreateWeighted(MainSizeWeight, new ZoneScenario(eigth____, Side.Left, Pos.Ran, Pos.Ran)),
+                                               CreateWeighted(MainSizeWeight, new ZoneScenario(eigth____, Side.Right, Pos.Ran, Pos.Ran)),
+                                               CreateWeighted(OtherSizeWeight, new ZoneScenario(sixteenth, Side.Left, Pos.Ran, Pos.Ran)),
+                                               CreateWeighted(OtherSizeWeight, new ZoneScenario(sixteenth, Side.Right, Pos.Ran, Pos.Ran))),
+
+                // Difficulty 4, two thirds sixteenth-size zones
+                new WeightedList<ZoneScenario>(CreateWeighted(MainSizeWeight, new ZoneScenario(sixteenth, Side.Left, Pos.Ran, Pos.Ran)),
+                                               CreateWeighted(MainSizeWeight, new ZoneScenario(sixteenth, Side.Right, Pos.Ran, Pos.Ran)),
+                                               CreateWeighted(OtherSizeWeight, new ZoneScenario(eigth____, Side.Left, Pos.Ran, Pos.Ran)),
+                                               CreateWeighted(OtherSizeWeight, new ZoneScenario(eigth____, Side.Right, Pos.Ran, Pos.Ran))),
 
                 // Difficulty 5 and up.
                 new WeightedList<ZoneScenario>(CreateWeighted(10, new ZoneScenario(sixteenth, Side.Left, Pos.Ran, Pos.Ran)),
